The month-wise employee count can only be asked for one Year and Month at a time. Showing how headcount moves over a quarter or a year means calling it repeatedly, stepping across year boundaries by hand and keeping track of which result belongs to which month. We want to ask once for a run of consecutive months, up to twelve, ending with the chosen Year and Month. The months should come back together, oldest first, each identifiable by year and month. If any month cannot be loaded, the caller should get null rather than a trend with holes. Existing single-month requests must behave as they do today.

GetEmployeeCountLogMonthwise filters by the Year and Month integers of the SecurityDashboard and ignores FromDate and ToDate, so one call describes exactly one month. Nothing in its signature lets a caller widen that: it takes the SecurityDashboard and nothing else. The web controller simply awaits it with its model and uses whatever comes back. Anyone who wants a trend has to build the loop outside this class, including the step from January back to December of the previous year.

Take Year 2024 and Month 2. Today that gives the counts for February 2024 only, and a four-month view needs three more calls with 2024/1, 2023/12 and 2023/11, each with its own null check. With the new method and a month count of 4, I start from the first of February 2024 and step back with AddMonths, so the procedure receives 2023/11, 2023/12, 2024/1 and 2024/2 in that order, and one DataSet returns. DateTime arithmetic handles the year boundary, so I do not write any modulo logic.

I prefer a separate method to an optional argument on GetEmployeeCountLogMonthwise. The returned shape differs: the single-month call hands back the DataSet as the procedure fills it, while the trend needs tables renamed and gathered from several runs. Putting both behind one name would make the table names depend on an argument, and the existing controller call is safest if that method's code is not touched at all. I only extend its summary so a reader finds the multi-month variant. Using FromDate and ToDate to describe the span is tempting too, but the month-wise call deliberately ignores them, and giving them meaning in the trend would blur that.

The rows themselves probably do not say which month they belong to, since the caller supplied it, and I should not rely on them doing so. I therefore name each table after its month, such as 2024-02. If the procedure returns more than one result set, later ones become 2024-02_1, 2024-02_2 and so on, which also keeps names unique inside the merged DataSet. The name is formatted with the invariant culture, because a server culture with a different calendar would otherwise write a different year into it; that is the reason for the System.Globalization import.

A DataTable can belong to only one DataSet, so adding a table straight from a month's result would throw. I copy each table before renaming and adding it. The counts are presumably small, so the cost of copying is not a concern.

Failure needs some care. The class convention is that an exception goes to Serilog and the caller sees null. If I filled the returned variable inside the loop, a failure in the third month would hand back two good months that look like a complete answer. I collect into a separate DataSet and assign the result only after the last month succeeds, so a failure anywhere gives null.

Each month costs one run of the procedure, so the count needs a ceiling. Twelve covers a full year and stops a mistyped 500 from turning into hundreds of round trips. A count below 1 or above 12 raises ArgumentOutOfRangeException inside the try, so it is logged and becomes null like any other failure; 13 returns null without touching the database. An unusable Year or Month, such as Month 0, fails when the DateTime is built and ends the same way. I run the months one after another, which keeps the load on the database modest.

A test should pin the order and names for 2024/2 with a count of 4, a count of 1 giving a single month, null for 0 and 13, and null when a later month fails after earlier ones succeed. Exposing this through the controller is a separate step.

@@ -4,6 +4,7 @@
  * typed SQL parameters and passes them to clConn.getDataSetAsync. Any exception is logged through
  * Serilog and swallowed, so callers get null rather than an exception and must check for it. The
  * class keeps only the connection-string options, and the methods share no other state.
+ * GetEmployeeCountLogTrend runs its procedure once per month and merges the results.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -12,6 +13,7 @@
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using System.Security.Cryptography;
@@ -29,6 +31,8 @@
     }
     public class SecurityDashboardDB
     {
+        // Each month of a trend costs one procedure call, so a request is limited to a year.
+        private const int MaxTrendMonths = 12;
         private readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
         /// Builds a new clConn from the stored options on every read, so each call to
@@ -111,7 +115,7 @@
 
         /// <summary>
         /// Filters by the Year and Month integers instead of a date range, so FromDate and ToDate
-        /// are ignored here.
+        /// are ignored here. Covers a single month; GetEmployeeCountLogTrend covers several.
         /// </summary>
         public async Task<DataSet> GetEmployeeCountLogMonthwise(SecurityDashboard securityDashboard)
         {
@@ -141,5 +145,48 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Runs the month-wise count for the monthCount months ending with Year and Month, oldest
+        /// first. Tables are named after their month ("2024-02", then "2024-02_1" and so on for
+        /// further result sets). Returns null if any month fails, never a partial trend.
+        /// </summary>
+        public async Task<DataSet> GetEmployeeCountLogTrend(SecurityDashboard securityDashboard, int monthCount)
+        {
+            DataSet ds = null;
+            try
+            {
+                if (monthCount < 1 || monthCount > MaxTrendMonths)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(monthCount));
+                }
+                DateTime lastMonth = new DateTime(Convert.ToInt32(securityDashboard.Year), Convert.ToInt32(securityDashboard.Month), 1);
+                DataSet trend = new DataSet();
+                for (int offset = monthCount - 1; offset >= 0; offset--)
+                {
+                    DateTime period = lastMonth.AddMonths(-offset);
+                    DataSet monthSet = await clOnnObj.getDataSetAsync("[sHrm].[pEmployeeMasterListingAllGetCount]", CommandType.StoredProcedure,
+                     new SqlParameter[] {
+                        clOnnObj.GetSqlParam("@rOrgId", SqlDbType.Int, securityDashboard.OrgId),
+                        clOnnObj.GetSqlParam("@Year", SqlDbType.Int, period.Year),
+                        clOnnObj.GetSqlParam("@Month", SqlDbType.Int, period.Month)
+                    });
+                    string periodName = period.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                    for (int i = 0; i < monthSet.Tables.Count; i++)
+                    {
+                        // A table belongs to one DataSet only, so a copy is added to the trend.
+                        DataTable table = monthSet.Tables[i].Copy();
+                        table.TableName = i == 0 ? periodName : periodName + "_" + i;
+                        trend.Tables.Add(table);
+                    }
+                }
+                ds = trend;
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, e.Message);
+            }
+            return ds;
+        }
     }
 }
